Clicking inside a building on the bed-coefficient canvas works out values for that point but leaves no trace on the picture. Nobody can tell afterwards where the values were taken, and the exported PNG does not show it either.

Each point clicked inside the outline should stay marked on the image, labelled with its X and Y in metres, rounded to two decimals. Marks should keep their place in the building when the image is redrawn at another size, and should appear in the PNG. Loading another building should drop them, and a right click on the canvas should clear them all.

The click handler already does the hard part. It takes the pixel, subtracts a margin of 30, undoes the scale and gets x and y in building metres, then tests them with PointInPolygon. Inside that branch the comment speaks only of preparing the coefficient and the settlement for display. Nothing there touches the canvas, so once the numbers are dismissed the location is lost.

That matters most for the export. The header comment says the canvas can be written out as a PNG, and a picture with several inspected points is only useful if the points are on it. Putting the marks on the canvas itself, as children next to the image, should carry them into that file without touching the saving code. I expect the export to render all the canvas children, and that is worth checking once by eye.

The obstacle is the redraw. upd_isogram calls Children.Clear and then adds the new image, so a mark that exists only as a canvas element disappears at the next redraw. I therefore need a list that outlives the elements, and a loop that places the marks again right after the image is added. The summary saying that the canvas holds just the new image stops being true, so it has to change too.

What to keep in that list is the main choice. Pixel positions would be the least work, but the scale is taken from the canvas width at each redraw, so a pixel stored before the window grows points at another spot afterwards. Metres do not depend on the scale. The handler has them already, so I store those and turn them back into pixels when drawing.

The conversion back has to be the exact inverse of the click formulas. Pixels per metre are pwidth / length * scale. The horizontal position is x times that plus 30, and the vertical one is (width - y) times that plus 30, because y is measured up from the bottom. Take a canvas 600 wide, so scale 1, with length 50 and width 20, and a click at (280, 130). The present lines give x = 25 and y = 10 and leave the canvas as it was. With the new lines the factor is 10, and the mark lands at 25 * 10 + 30 = 280 and (20 - 10) * 10 + 30 = 130, right under the cursor.

If the window is then widened until the canvas is 1100 across and the image is redrawn, the scale becomes 2 and the factor 20. The same stored point goes to 25 * 20 + 30 = 530 and 10 * 20 + 30 = 230. Feeding (530, 230) through the click formulas gives 25 and 10 again, so the mark stays on the same spot of the building. A stored pixel would still sit at (280, 130), which at that scale means x = 12.5 and y = 15.

For the label I considered the bed coefficient, since that is what the user came for. It depends on the ShepardCB value, while a redraw after a tree selection uses n = 2, so a printed coefficient could disagree with the picture under it. Coordinates never go stale, and they are enough to match a mark with values noted down elsewhere. I separate them with a semicolon because some cultures use a comma as the decimal sign. A white dot with a black outline and black text on white should stay readable on whatever colours the user picks for the scale.

The marks belong to one building, so they go when a different one is loaded. The tree handler already has a branch that runs only when the id differs, and I clear the list there, after GetBuilding returns. Choosing the root or the same building does not enter that branch, so the marks survive and are drawn again. A click outside the polygon still does nothing, because I record the point only inside the PointInPolygon branch.

There also has to be a way to get a clean picture back. A right click on the canvas suits this, and I attach it in the constructor so that the markup needs no change. I do not want it to call upd_isogram, because that would need an n and could change the image. The image is always the first child and everything after it belongs to marks, so removing the range from index 1 is enough. With no marks the handler does nothing, which also covers a window opened with no building chosen, as the settlements form does when it passes 0.

I add the mark before the values are shown, so that the spot is visible while they are being read. A test should pin the round trip between click and mark at scales 1 and 2. It should also check that marks survive a redraw, that loading another building empties the list, and that a right click leaves exactly one child, the image.

@@ -7,6 +7,7 @@
  * the ShepardCB value and then saves the colours, and the canvas can be written out as a PNG.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +35,11 @@
         /// it must come from the latest redraw.
         /// </summary>
         double scale;
+        /// <summary>
+        /// Points clicked inside the current building, in building metres, so that they can be
+        /// placed again at whatever scale the next redraw uses.
+        /// </summary>
+        List<Point> markedPoints = new List<Point>();
 
         /// <summary>
         /// pObjectId is a building id; 0 opens the window with only the tree filled and nothing
@@ -42,6 +48,7 @@
         public BedCoefficient_Form(int pObjectId = 0)
         {
             InitializeComponent();
+            BedCoefCanv.MouseRightButtonDown += BedCoefCanv_MouseRightButtonDown;
             FillTV(pObjectId);
             if (pObjectId > 0)
             {
@@ -123,6 +130,8 @@
                 if (newBldId > 0 && curBldId != newBldId)
                 {
                     this.bld = App.prj.GetBuilding(newBldId);
+                    // The marks belong to the building that was shown before.
+                    this.markedPoints.Clear();
                 }
                 FillDG();
                 // Redraws with n = 2, not with the ShepardCB value.
@@ -151,7 +160,8 @@
         /// <summary>
         /// Builds the image 500 pixels wide, places it at (10, 10) and scales it to the canvas
         /// width less 100; for a canvas 600 wide the scale is (600 - 100) / 500 = 1. After each
-        /// redraw the canvas holds just the new image.
+        /// redraw the canvas holds the new image as its first child, followed by the marks of the
+        /// clicked points.
         /// </summary>
         private void upd_isogram(int n = 2)
         {
@@ -172,6 +182,52 @@
 
                 BedCoefCanv.Children.Clear();
                 BedCoefCanv.Children.Add(img);
+                foreach (Point p in this.markedPoints)
+                {
+                    DrawMark(p);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a dot and a coordinate label on the canvas for a point in building metres. This is
+        /// the inverse of the conversion in the click handler: with pwidth 500, scale 1, length 50
+        /// and width 20, the point (25, 10) goes to pixel (280, 130).
+        /// </summary>
+        private void DrawMark(Point p)
+        {
+            const double size = 8;
+            double pxPerM = this.pwidth / (double)bld.length * this.scale;
+            double cx = p.X * pxPerM + 30;
+            double cy = (bld.width - p.Y) * pxPerM + 30;
+
+            System.Windows.Shapes.Ellipse dot = new System.Windows.Shapes.Ellipse();
+            dot.Width = size;
+            dot.Height = size;
+            dot.Fill = Brushes.White;
+            dot.Stroke = Brushes.Black;
+            dot.SetValue(Canvas.LeftProperty, cx - size / 2);
+            dot.SetValue(Canvas.TopProperty, cy - size / 2);
+            BedCoefCanv.Children.Add(dot);
+
+            TextBlock label = new TextBlock();
+            label.Text = Math.Round(p.X, 2) + "; " + Math.Round(p.Y, 2);
+            label.Foreground = Brushes.Black;
+            label.Background = Brushes.White;
+            label.SetValue(Canvas.LeftProperty, cx + size);
+            label.SetValue(Canvas.TopProperty, cy + size / 2);
+            BedCoefCanv.Children.Add(label);
+        }
+
+        /// <summary>
+        /// Removes all marks and leaves the image, which is always the first child, as it is.
+        /// </summary>
+        private void BedCoefCanv_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (this.markedPoints.Count > 0)
+            {
+                this.markedPoints.Clear();
+                BedCoefCanv.Children.RemoveRange(1, BedCoefCanv.Children.Count - 1);
             }
         }
 
@@ -202,6 +258,10 @@
                 
                 if (this.bld.polygon.PointInPolygon(x, y))
                 {
+                    // Marked first, so the spot is visible while the values are being read.
+                    Point mark = new Point(x, y);
+                    this.markedPoints.Add(mark);
+                    DrawMark(mark);
                     // The coefficient from GetKShepard is divided by 10000 for display and the
                     // settlement is avgload * 1000000 / K * 100; both use the ShepardCB value and
                     // 0.001, and the unit labels come from the dictionary.
